The scene builders keep making an object with `New(...)`, listing a component type as the last argument, and then immediately asking for that same component with `GetComponent<...>()`. The type gets named twice, and the two mentions can drift apart when someone edits one and not the other. This happens for the home screen, the XML canvas, the banner and its parental-gate fields, the game manager and spawner, the ground, the title text, the speed controller, the lever camera, the meter and the wheels, and inside `NewButton` as well.

Each of these spots should name the component once. The built scenes must not change: component order, names and the `dump` output have to stay exactly as they are today.

All scene building goes through one helper, `New(name, parent, params Type[] components)`, which returns the `GameObject`. Most callers don't want the object, though. They want one script or component on it, to set fields or store it on another script. So the same shape keeps appearing: `New("GameManager", null, typeof(GameManager)).GetComponent<GameManager>()`. The type is written once as a `typeof` in the argument list and again as the generic argument of `GetComponent`.

The two mentions only agree by convention. If one is changed and the other isn't, `GetComponent` silently returns null. The failure then shows up later as a null reference somewhere in a script's `Start`, far from the line that caused it. The pattern also makes the lines long enough that several wrap or need a temporary variable.

There is a catch that decides the shape of the helper: component order matters. The dump prints `GetComponents<Component>()` in order, so reordering components would change the console output that the tests read. In every place where the pattern appears, the fetched component is the last type in the list. That is true for `UI, typeof(Text)`, for `UI, typeof(InputField)`, for `UI, typeof(BannerAdsScript)`, for `typeof(BoxCollider2D), typeof(NTP)` and for the single-type cases. `NewButton` fits too, because `Button` is the last of its concatenated types.

So I add a generic overload `New<T>(name, parent, params Type[] components) where T : Component`. It appends `typeof(T)` after the given components, calls the existing `New`, and returns `GetComponent<T>()`. The objects come out with exactly the same components in the same order. The only difference is that the call site names the type once.

I considered another shape the code suggests: keep `typeof(T)` in the list and only look it up by the generic argument. That keeps the duplication, so it buys nothing. Putting `T` first would break the order for every call with `UI` in front.

Overload resolution is safe. The non-generic `New` stays exactly as it is. Calls without an explicit type argument can't infer `T` for the generic one, so they keep binding to the original. Inside `New<T>` the call to `New` therefore reaches the non-generic version. `Component` is already used as a type in the dump, so the constraint needs nothing new.

Here is how the call sites change. `NewButton` concatenates `UI` and `typeof(Image)` onto the extra components and lets `New<Button>` add the `Button` last. Take `ButtonHighlighter` as the extra component: the list is still `ButtonHighlighter, RectTransform, Image, Button`, as before. The `HomeScreen`, `BannerAdsScript`, `InputField` and `Text` fields get their components directly. For the XML canvas, the component is fetched first and the panel is taken from its `gameObject`. The canvas is still built with `UI` before `XmlDownloaderUnityScript`, and `home.XmlCanvas` still points at the same object.

In the game scene, the same approach covers the manager, the spawner, the ground collider, the title text, the speed controller and the lever camera. The meter is built with `New<NTP>` after `typeof(BoxCollider2D)`, and `meter` becomes `ntp.gameObject`. The wheels' `RotatingObjects` get their axis straight from the returned component.

I leave alone the other spots that fetch more than one component, or one that isn't last. The top-view camera with `Panning` and `PinchZoom`, the map with `Animation` and `AnimatedTrainController`, and the props where `BoxCollider` sits before `Drag` all stay as they are. Forcing them through `New<T>` would either reorder components or still need extra `GetComponent` calls, which is no simplification.

One example of behaviour staying put is the "Answer" field. Today `New("Answer", banner.ParentalGate, UI, typeof(InputField))` makes an object with `RectTransform` then `InputField`, and the next call fetches the `InputField`. With `New<InputField>("Answer", banner.ParentalGate, UI)`, the list passed to `New` becomes `{ RectTransform, InputField }`, the same array in the same order. A later `type 7` still finds that `InputField` under the gate once it is active.

A second example is "dump Map1". It prints `WheelFront` with its `RotatingObjects` axis of (180, 0, 0), as before, because the object still carries only that one script and the axis is set on the same instance.

Nothing else has to change. No name another file uses is touched: `Start` and `Line` are as they were, and the tests drive only those. Construction order is unchanged, so any engine work done while components are added happens in the same sequence. I only swap a `GetComponent` after construction for one inside the helper, and a lookup has no side effects.

To pin this down, a test should run `dump` over both scenes (after `click Play` to reach the game scene) and compare the output with today's. The component lines for `XmlCanvas`, `BannerAds/ParentalGate/Answer`, `SpeedController/meter500` and the track buttons matter most, since those are the objects whose construction calls now look different. Clicking `Map1` and then a track button should still reach the manager's handlers, which shows that `NewButton` still hands back a working `Button` with its `onClick` set.

@@ -226,11 +226,21 @@
         return o;
     }
 
+    /// <summary>
+    /// Makes an object whose last component is T and hands back that component
+    /// </summary>
+    static T New<T>(string name, GameObject parent, params Type[] components) where T : Component
+    {
+        // T is added after the other components, so the object carries them in the same order as
+        // a call to New that lists typeof(T) last.
+        return New(name, parent, components.Concat(new[] { typeof(T) }).ToArray()).GetComponent<T>();
+    }
+
     static Button NewButton(string name, GameObject parent, Action onClick, params Type[] components)
     {
         // Every button gets a RectTransform, an Image and a Button after any extra components, and
         // onClick is set directly, as the editor would join it.
-        Button button = New(name, parent, components.Concat(new[] { UI, typeof(Image), typeof(Button) }).ToArray()).GetComponent<Button>();
+        Button button = New<Button>(name, parent, components.Concat(new[] { UI, typeof(Image) }).ToArray());
         button.onClick = onClick;
         return button;
     }
@@ -247,7 +257,7 @@
 
     static void HomeScene()
     {
-        HomeScreen home = New("HomeScreen", null, typeof(HomeScreen)).GetComponent<HomeScreen>();
+        HomeScreen home = New<HomeScreen>("HomeScreen", null);
         New("Ads", null, typeof(AdmobAdsDisplaying));
         GameObject adSetting = New("AdSetting", null, typeof(AdSetting));
         NewButton("LoadAd", adSetting, AdSetting.loadAd);
@@ -260,12 +270,12 @@
         // The exit panel's Yes and No buttons can't be clicked until something shows the panel.
         home.exitPanel.SetActive(false);
 
-        home.XmlCanvas = New("XmlCanvas", null, UI, typeof(XmlDownloaderUnityScript));
-        XmlDownloaderUnityScript xml = home.XmlCanvas.GetComponent<XmlDownloaderUnityScript>();
+        XmlDownloaderUnityScript xml = New<XmlDownloaderUnityScript>("XmlCanvas", null, UI);
+        home.XmlCanvas = xml.gameObject;
         xml.xmlUrl = new Uri(Path.Combine(AppContext.BaseDirectory, "promo", "promo.xml")).AbsoluteUri;
         NewButton("Interstitial", home.XmlCanvas, xml.InterstitialAdsClicked);
 
-        BannerAdsScript banner = New("BannerAds", null, UI, typeof(BannerAdsScript)).GetComponent<BannerAdsScript>();
+        BannerAdsScript banner = New<BannerAdsScript>("BannerAds", null, UI);
         banner.bannerType = BannerAdsScript.BannerType.Bottom;
         banner.Analytics_appname = "TrainTracks";
         GameObject topBack = New("TopBannerBack", banner.gameObject, UI, typeof(Image));
@@ -277,8 +287,8 @@
         // A 320 by 50 texture named DefaultBanner gives the fallback banner sprite.
         Set(banner, "defaultBannerImg", Sprite.Create(new Texture2D(320, 50) { name = "DefaultBanner" }, new Rect(0, 0, 320, 50), new Vector2(0.5f, 0.5f)));
         banner.ParentalGate = New("ParentalGate", banner.gameObject, UI);
-        banner.parental_inputtext = New("Answer", banner.ParentalGate, UI, typeof(InputField)).GetComponent<InputField>();
-        banner.parental_questtext = New("Question", banner.ParentalGate, UI, typeof(Text)).GetComponent<Text>();
+        banner.parental_inputtext = New<InputField>("Answer", banner.ParentalGate, UI);
+        banner.parental_questtext = New<Text>("Question", banner.ParentalGate, UI);
         NewButton("Submit", banner.ParentalGate, banner.parental_Submit);
         NewButton("GoBack", banner.ParentalGate, banner.parental_goback);
         // The parental gate's Submit and GoBack buttons stay unreachable until the gate is shown.
@@ -287,8 +297,8 @@
 
     static void GameScene()
     {
-        GameManager manager = New("GameManager", null, typeof(GameManager)).GetComponent<GameManager>();
-        EnvironmentSpawner spawner = New("EnvironmentSpawner", null, typeof(EnvironmentSpawner)).GetComponent<EnvironmentSpawner>();
+        GameManager manager = New<GameManager>("GameManager", null);
+        EnvironmentSpawner spawner = New<EnvironmentSpawner>("EnvironmentSpawner", null);
 
         manager.TopViewCam = New("TopViewCam", null, typeof(Camera), typeof(Panning), typeof(PinchZoom));
         // Both cameras carry the MainCamera tag, but only the top view is active at start.
@@ -310,7 +320,7 @@
         manager.MainCam = New("MainCam", null, typeof(Camera), typeof(MouseRotating));
         manager.MainCam.tag = "MainCamera";
         manager.MainCam.SetActive(false);
-        BoxCollider ground = New("Ground", null, typeof(BoxCollider)).GetComponent<BoxCollider>();
+        BoxCollider ground = New<BoxCollider>("Ground", null);
         // The centre is half a unit down, so the 60 by 60 ground, one unit thick, has its top face
         // at y = 0.
         ground.center = new Vector3(0, -0.5f, 0);
@@ -325,7 +335,7 @@
 
         manager.CreateAndPlayScreenPanel = New("CreateAndPlay", null, UI);
         manager.WorldBuildPanels = New("WorldBuildPanels", manager.CreateAndPlayScreenPanel, UI);
-        New("Title", manager.WorldBuildPanels, UI, typeof(Text)).GetComponent<Text>().text = "Build your track";
+        New<Text>("Title", manager.WorldBuildPanels, UI).text = "Build your track";
         GameObject tracks = New("TracksPanel", manager.WorldBuildPanels, UI);
         foreach (string piece in new[] { "Straight", "Curve_Left", "Curve_Right", "SemiCircleTrack" })
         {
@@ -357,17 +367,17 @@
         NewButton("Back", null, manager.Back);
         NewButton("Home", null, manager.Home);
 
-        SpeedController speed = manager.speedcontroller = New("SpeedController", null, typeof(SpeedController)).GetComponent<SpeedController>();
-        speed.levercam = New("LeverCam", speed.gameObject, typeof(Camera)).GetComponent<Camera>();
+        SpeedController speed = manager.speedcontroller = New<SpeedController>("SpeedController", null);
+        speed.levercam = New<Camera>("LeverCam", speed.gameObject);
         speed.levercam.orthographic = true;
         // The lever camera sits at x = 100, away from the map at the origin, 10 units in front of
         // the meter on z.
         speed.levercam.transform.position = new Vector3(100, 5, -10);
-        GameObject meter = New("meter500", speed.gameObject, typeof(BoxCollider2D), typeof(NTP));
+        NTP ntp = New<NTP>("meter500", speed.gameObject, typeof(BoxCollider2D));
+        GameObject meter = ntp.gameObject;
         meter.transform.position = new Vector3(100, 5, 0);
         // The meter's 4 by 4 collider covers x from 98 to 102 and y from 3 to 7.
         meter.GetComponent<BoxCollider2D>().size = new Vector2(4, 4);
-        NTP ntp = meter.GetComponent<NTP>();
         ntp.cam = speed.levercam;
         ntp.spritetexture = new Texture2D(128, 128);
         ntp.size = 1;
@@ -411,8 +421,8 @@
         }
         GameObject wheels = New("Cylinder_050", map);
         New("Axle", wheels);
-        New("WheelFront", wheels, typeof(RotatingObjects)).GetComponent<RotatingObjects>().axis = new Vector3(180, 0, 0);
-        New("WheelBack", wheels, typeof(RotatingObjects)).GetComponent<RotatingObjects>().axis = new Vector3(180, 0, 0);
+        New<RotatingObjects>("WheelFront", wheels).axis = new Vector3(180, 0, 0);
+        New<RotatingObjects>("WheelBack", wheels).axis = new Vector3(180, 0, 0);
         Engine.Prefab(map);
         return map;
     }
